When a project's winter zone is not one of the eight metropolitan zones, the Th-BC climate setup refuses it with an InputDataException. By then the shared setup has already run and written to Climat, so the caller is left with an error and a half-configured climate.

An unsupported zone should be refused before this setup changes anything in Climat, with the same exception type and message, even where the shared setup would itself have failed. The eight supported zones must keep the weather matrix and base temperature they get today.

SetUpClimat calls base.SetUpClimat() as its first statement and only afterwards looks at Zone_Climatique_Th_BC. The zone tests form one long chain, and the refusal of an unsupported zone is the last else of that chain. So the method finds out that it cannot serve the project after the shared setup has done its work. The header comment says that this setup writes Climat.Mode, so at least that value has changed by the time the exception leaves the method.

That matters because the exception is the expected answer to a bad input: its message tells the user to load a weather file first. Someone who follows that advice and carries on with the same project data probably holds a Climat that is partly filled by a refused Th-BC attempt: the shared values are there, but neither the reference matrix nor the base temperature of this factory is. I know that the run facade builds this factory from the project's Simu data and calls SetUpClimat straight away, so nothing in that sequence separates the check from the writes.

The cause is purely one of order. The zone does not depend on the shared setup: the class comment says that the zone comes from the base constructor, so it is already known when SetUpClimat starts. The check can therefore move ahead of base.SetUpClimat(). I should still confirm in the base class that the shared setup does not recompute the zone, but the comment makes that unlikely.

Moving the whole selection ahead of the shared setup would be the blunt way, and it does not work. The H3 branch reads Climat.Mode, which the shared setup writes, so choosing its matrix early would use a stale mode. The matrix choice has to stay after base.SetUpClimat(). The base temperature has no such tie: every branch assigns a constant that follows from the zone family alone.

That suggests the split. A private method, Temp_Base_De_Zone, maps the zone to its base temperature and throws for anything else. SetUpClimat calls it first and keeps the result in lTemp_Base, then runs the shared setup, then picks the matrix, and finally writes the temperature once. A separate yes-or-no check in front of the old chain would also work, but it would add a list of zones that does nothing except guard, while the temperatures stayed repeated in eight branches. Letting the temperature lookup do the refusing gives that list a real job. Restoring Climat after a failure would be worse still, since this class would need to know everything the shared setup touches.

Take a zone value that is none of the eight. Today base.SetUpClimat() runs, Climat.Mode is written, every comparison fails, and the else throws the InputDataException. With the new order, Temp_Base_De_Zone throws the same exception with the same text as the first thing that happens, and neither the shared setup nor any assignment in this method is reached. Climat stays as it was before the call.

Take H2C as the ordinary case. Today the shared setup runs, the Agen matrix goes into Data_Meteo and Temp_Base receives -6. In the new form lTemp_Base is -6 before the shared setup, the Agen matrix is assigned in the same branch, and the -6 is written after the chain. The result is identical, and the matrix is still assigned before the temperature. The write also still comes after the shared setup, which matters in case that setup puts its own value in Temp_Base.

One difference is visible to callers beyond the state of Climat. If a project has an unsupported zone and would also make the shared setup fail, the zone error now wins, where today the other failure would come first. I think that is right, because the shared setup has no reason to run for a zone this factory cannot serve. The type and wording of the zone error do not change.

Dropping the final else has a cost. If someone later adds a zone to the temperature lookup and forgets the matrix chain, no exception signals the missing matrix. I accept that rather than keep a second copy of the message in a branch that cannot be reached with the present zones. The H3 branch remains an explicit test, so a new zone would at least not silently receive the H3 weather. The comments that describe the order and the temperatures need to follow the code, since the header currently says the shared setup comes first.

A test should pin the refusal first: with an unsupported zone, record Climat.Mode and Temp_Base, call SetUpClimat, expect the InputDataException, and check that both values are unchanged. It only proves something if the recorded mode differs from the one the shared setup would write. Then each of the eight zones should be checked for its temperature, -9 for the three H1 zones, -6 for the four H2 zones and -3 for H3, along with its matrix. H3 deserves a case for each matrix its mode can lead to, because that is the branch that would break if the matrix choice ever moved ahead of the shared setup.

@@ -1,7 +1,8 @@
 /*
  * Completes the climate setup for the Th-BC calculation by choosing a reference weather matrix and
- * base temperature from the winter zone that the base factory computed. SetUpClimat runs the
- * shared setup first, because the H3 branch reads Climat.Mode, which that setup writes.
+ * base temperature from the winter zone that the base factory computed. SetUpClimat checks the
+ * zone before it writes anything, then runs the shared setup, and only then picks the matrix,
+ * because the H3 branch reads Climat.Mode, which that setup writes.
  */
 using RT2012.Entree.Eex;
 using RT2012.Extensions;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Factory for the Th-BC path. It adds nothing to construction, so the zone and the temperature
-    /// table come from the base constructor.
+    /// table come from the base constructor. SetUpClimat relies on that to refuse an unsupported
+    /// zone before the shared setup touches Climat.
     /// </summary>
     class Factory_RT2012_Calcul_ThBC : Factory_RT2012
     {
@@ -27,11 +29,14 @@
         #endregion Constructor
         /// <summary>
         /// Each zone builds a new weather object and puts its Matrice_Meteo into the matrix held by
-        /// Climat as Data_Meteo. Base temperatures step by zone family: H1A, H1B and H1C use -9,
-        /// the four H2 zones use -6, and H3 uses -3. Any other zone throws an InputDataException.
+        /// Climat as Data_Meteo, then the base temperature of the zone is written. An unsupported
+        /// zone throws an InputDataException before this method changes anything in Climat.
         /// </summary>
         public override void SetUpClimat()
         {
+            // Must stay ahead of the shared setup: it throws if the zone is not supported.
+            double lTemp_Base = Temp_Base_De_Zone();
+
             base.SetUpClimat();
 
             COMETH_Matrice_Meteo lMatrice_Meteo = Climat.Matrice_Meteo;
@@ -39,37 +44,30 @@
             if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1A)
             {
                 lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THC2012_78621001_Trappes().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = -9;
             }
             else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1B)
             {
                 lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THC2012_54526001_Nancy().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = -9;
             }
             else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1C)
             {
                 lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THC2012_71105001_Macon().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = -9;
             }
             else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2A)
             {
                 lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THC2012_35202001_Rennes().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = -6;
             }
             else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2B)
             {
                 lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THC2012_17306004_La_Rochelle().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = -6;
             }
             else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2C)
             {
                 lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THC2012_47091001_Agen().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = -6;
             }
             else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2D)
             {
                 lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THC2012_84031001_Carpentras().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = -6;
             }
             else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H3)
             {
@@ -86,10 +84,39 @@
                     // H3 (Nice)
                     lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THC2012_6088001_Nice().Matrice_Meteo;
                 }
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = -3;
             }
-            else throw new InputDataException("Vous n'avez pas choisi une zone météorologique de France métropolitaine.\nVeuillez au préalable charger votre fichier météo *.Ray");
 
+            ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = lTemp_Base;
+        }
+
+        /// <summary>
+        /// Base temperatures step by zone family: H1A, H1B and H1C use -9, the four H2 zones use -6,
+        /// and H3 uses -3. Any other zone throws an InputDataException. Only the zone is read here,
+        /// so the call is valid before the shared setup has run.
+        /// </summary>
+        private double Temp_Base_De_Zone()
+        {
+            if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1A
+                || Zone_Climatique_Th_BC == E_Zone_Climatique.H1B
+                || Zone_Climatique_Th_BC == E_Zone_Climatique.H1C)
+            {
+                return -9;
+            }
+
+            if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2A
+                || Zone_Climatique_Th_BC == E_Zone_Climatique.H2B
+                || Zone_Climatique_Th_BC == E_Zone_Climatique.H2C
+                || Zone_Climatique_Th_BC == E_Zone_Climatique.H2D)
+            {
+                return -6;
+            }
+
+            if (Zone_Climatique_Th_BC == E_Zone_Climatique.H3)
+            {
+                return -3;
+            }
+
+            throw new InputDataException("Vous n'avez pas choisi une zone météorologique de France métropolitaine.\nVeuillez au préalable charger votre fichier météo *.Ray");
         }
     }
 }
